The bill of materials page decides in two separate places whether calculations are out of date: once to choose between the notice and the materials group, and once to decide whether to build the list. The visibility choice also spells out four separate assignments in two mirrored branches, and the project-change code calls an event handler directly as if it were an ordinary method. Please simplify this so that the rule is stated once and the notice and the group are clearly opposites. What users see, and when the list is built, must stay exactly the same.

The page shows one of two things: the notice in lbl1, or the materials in grpMaterial. Which one appears depends on whether designManager.calcState equals eCalcStatus.outofDate. That comparison is written out in velriRix_calculationStateChangedEvent and again in bindControls, where it prevents createBillOfMaterial from running on stale results. The two copies agree today, but nothing ties them together. If someone later widens the meaning of stale in one copy only, the page could show a materials group whose list was never built, or build a list that stays hidden.

The visibility code has a smaller form of the same problem. Its if and else branches each set both controls, so the fact that lbl1 and grpMaterial are always opposites has to be worked out by comparing four assignments. A wrong value in one branch would still compile, and it would show only in one of the two states. I want the code to state the relationship directly: the notice is visible when calculations are out of date, and the group is visible when they are not.

The third awkward point is in FileManager_projectChangedEvent. It calls velriRix_calculationStateChangedEvent directly, and a comment explains that the handler is reused. The behaviour is right, because a newly opened project needs the correct visibility at once. However, the call reads as if a calculation event had been raised, and anything later put into that handler for real state changes would also run on project changes. The shared work deserves a method named after what it does, with both handlers calling it.

So I put the comparison in a private property, calculationsOutOfDate, and move the visibility work into updateVisibility. The calculation-state handler keeps its name and its empty parameter list, because it is used as an event handler, and its body becomes a single call. A small helper, visibleWhen, turns a bool into Visible or Hidden. I choose Hidden and not Collapsed because Hidden is what the present branches assign. Collapsed would take the control out of layout, which would be a visible change and not a simplification.

I considered storing the out-of-date state in a field that the calculation event refreshes. That would add a second copy of the state and a new way for it to be wrong, for example if bindControls runs before any event has arrived. A property that reads calcState on each access keeps the present timing. Inside updateVisibility I read it once into a local variable, so both controls are set from the same answer, just as the single if does now. A XAML binding with a converter would also express the opposites, but it needs change notification for calcState and work outside this class, which is too much for this goal.

Take the case where the main window exists and calcState is outofDate. The present code enters the first branch, so lbl1 becomes Visible and grpMaterial becomes Hidden. In the new code bOutOfDate is true, visibleWhen(true) gives Visible for lbl1, and visibleWhen(false) gives Hidden for grpMaterial. For any other calcState value the present else branch sets lbl1 to Hidden and grpMaterial to Visible, and the new code does the same with bOutOfDate false.

The early exit needs care. When DalsaVia.appInfo.CAAMainWindow is null, the present handler returns before it touches either control, whatever calcState is. That check moves into updateVisibility and stays its first statement, so both callers still get it. bindControls has no such check, and I do not give it one, because then the list would no longer be built in a case where it is built today. This is also why the shared property covers only the calculation state and not the window check.

In FileManager_projectChangedEvent, the "close" action still returns before anything else happens, and for other actions visibility is still set before localize runs. The comment there speaks of reusing the handler, which would no longer be true, so it shrinks to the reason for the call. The header comment also mentions a shared visibility handler, so I reword it to name the shared method and the shared check.

A test should pin down both states with a main window present, checking lbl1 and grpMaterial together in each. It should also check that a null main window leaves both controls as they were, and that a "close" action changes nothing. For bindControls, the useful checks are that createBillOfMaterial is not called when calcState is outofDate and is called otherwise. Such tests probably need a UI thread and some way to set the static state, so running through the same cases by hand is a reasonable fallback.

@@ -1,7 +1,8 @@
 /*
  * Shows the system bill of materials only when calculations are current; otherwise it shows a
- * notice and hides the materials group. Calculation-state changes and project changes both pass
- * through the same visibility handler, and the list itself is built when the page loads.
+ * notice and hides the materials group. Calculation-state changes and project changes both go
+ * through updateVisibility(), and the list itself is built when the page loads. The visibility
+ * and the list rely on the same calculationsOutOfDate check.
  */
 using Calculations;
 using CleanAgentAssistant.helpers;
@@ -19,6 +20,15 @@
     /// </summary>
     public partial class Tab99_Bill_of_Materials : Page
     {
+        /// <summary>
+        /// True when the results no longer match the project. Decides both what the page shows
+        /// and whether the bill of materials may be built.
+        /// </summary>
+        private bool calculationsOutOfDate
+        {
+            get { return designManager.calcState == Calculations.eCalcStatus.outofDate; }
+        }
+
         public Tab99_Bill_of_Materials()
         {
             InitializeComponent();
@@ -31,26 +41,32 @@
         {
             if (action == "close") return;
 
-            // The calculation-state handler is reused so that a newly opened project gets the
-            // correct visibility right away.
-            velriRix_calculationStateChangedEvent();
+            // A newly opened project gets the correct visibility right away.
+            updateVisibility();
             localize();
         }
 
         private void velriRix_calculationStateChangedEvent()
         {
+            updateVisibility();
+        }
+
+        /// <summary>
+        /// Shows either the notice or the materials group, never both.
+        /// </summary>
+        private void updateVisibility()
+        {
             // Before the main window exists, visibility is left unchanged.
             if (DalsaVia.appInfo.CAAMainWindow == null) return;
-            if (designManager.calcState == Calculations.eCalcStatus.outofDate)
-            {
-                lbl1.Visibility = Visibility.Visible;
-                grpMaterial.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                lbl1.Visibility = Visibility.Hidden;
-                grpMaterial.Visibility = Visibility.Visible;
-            }
+
+            bool bOutOfDate = calculationsOutOfDate;
+            lbl1.Visibility = visibleWhen(bOutOfDate);
+            grpMaterial.Visibility = visibleWhen(!bOutOfDate);
+        }
+
+        private static Visibility visibleWhen(bool bVisible)
+        {
+            return bVisible ? Visibility.Visible : Visibility.Hidden;
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -66,7 +82,7 @@
         {
             // The bill of materials is built only when calculations are not out of date, so the
             // list is never built from stale results.
-            if (designManager.calcState == Calculations.eCalcStatus.outofDate) return;
+            if (calculationsOutOfDate) return;
             EvraRen.table.productCatalog.createBillOfMaterial();
         }
 
